In RPMHumanSkinning the order of the 21 skin bones exists only as the sequence in which they are added. Calibration then refers to bones by bare numbers such as 2, 5 or 10, and the glove calibration spells out the forearm and hand paths a second time. Inserting or moving a bone silently puts calibration offsets on the wrong joint. We want the bone order stated once, with calibration and glove scaling addressing bones by name. The bone list, its order, the paths, the offset values and the public methods must all stay as they are.

The class has one piece of knowledge that everything else hangs on: which bone sits at which index. Today that knowledge is not in the code as such. It follows from the sequence of 21 Add calls in InitSkinBones, and a comment above the method repeats it in prose. GenderCalibration then relies on it through literals, writing offsets 2, 3, 4, 5, 6, 9 and 10, with only another comment to say that these are Spine1, Neck, Head, the shoulders and the upper arms.

The weakness is that nothing ties the two together. If someone puts a bone in the middle of the list, the literals still compile and still write valid entries, just for different joints. An avatar would come out with a twisted neck or shoulder and no error at all. The comment admits this, warning that reordering changes which bone each offset lands on, but a warning is the weakest form of protection.

The paths have a similar problem on a smaller scale. ManusGlovesGenderCalibration looks up both forearms and both hands with four long literals that already stand in InitSkinBones. If a skeleton layout changes, both sets have to be corrected, and missing one leaves the glove branch with a null transform while the skin bones look fine.

I want a single declaration of the order, and an enum nested in the class is the natural form. Its members are the bones from Hips to LeftToeBase, and their implicit values are exactly today's indices: Hips is 0, Spine1 is 2, Head is 4, RightShoulder is 5, LeftShoulder is 9, RightUpLeg is 13 and LeftToeBase is 20. Calibration can then write the offset for SkinBone.LeftArm instead of for 10. The enum stays private, because only this class needs it and I have no reason to widen the public surface.

Named integer constants for the seven calibrated bones would be cheaper, but they would be a second statement of the order alongside the Add calls, which is the very arrangement that causes the trouble. A table of path strings running parallel to the enum has the same flaw: two lists that must be kept in step by hand. So InitSkinBones should walk the enum itself and look up each value's path, leaving no separate sequence to drift.

For the path I can use the regularity of the skeleton. Every enum member carries the same name as its transform, and most bones are the child of the bone declared just before them. The exceptions are few: Hips is the root, Neck and the two shoulders hang under Spine2, which is not itself in the list, and the two upper legs hang directly under Hips. A small function handles those cases and otherwise appends the bone's name to the path of its predecessor.

Take RightForeArm, index 7. Today its path is the literal Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm. In the new form it is none of the special cases, so the function asks for RightArm, which asks for RightShoulder, which is special and gives Hips/Spine/Spine1/Spine2/RightShoulder. Unwinding adds /RightArm and then /RightForeArm, and the result is the same string. LeftToeBase unwinds the same way through LeftFoot and LeftLeg to Hips/LeftUpLeg, which gives Hips/LeftUpLeg/LeftLeg/LeftFoot/LeftToeBase as now.

The second example is the one that motivates the work. Suppose Spine2 is to become a skin bone, placed between Spine1 and Neck. With the present lines Neck moves to index 4 and Head to 5, yet calibration still writes the neck values to offset 3, which is now Spine2, and the head values to 4, which is now Neck. In the new form Spine2 goes into the enum, its path resolves as the child of Spine1, and the offsets for Neck and Head move along with their names. Whether the base class would accept a longer list is a separate question that still has to be checked at that point.

The rule about predecessors has a cost I should state openly. Moving a whole limb in the enum is safe, since each limb begins with a special case, but swapping two bones inside a limb would build a wrong path. I accept that, because such a swap would contradict the hierarchy anyway, and it shows up as a bone that is not found instead of an offset on a plausible but wrong joint. The comment on the function has to spell the rule out.

Missing bones need care. Transform.Find returns null when a path does not exist, and that null goes into the list today, so the later bones keep their positions. I keep the lookup as a full path from skin and do not walk from one found transform to the next, because chaining would throw on the first missing parent. The slot stays null, as it does now, and I mention that in the method's comment since the position of every other bone depends on it.

Enumeration order matters too. Enum.GetValues returns the members sorted by their unsigned value, and with implicit values starting at 0 that is the declaration order. It needs the System namespace, which I import; none of the type names these lines use become ambiguous through it. The loop boxes a few values and the function concatenates strings, but bones are set up during import or setup and probably never per frame, so the cost is not worth any cleverness.

For callers nothing moves. The avatar import menu sets skin, calls InitSkinBones and then GenderCalibration with a bool, and all of these keep their signatures and effects. The calibration numbers are copied unchanged for both branches, including the shared shoulder translation for men that the comment points out. The glove method finds the same four transforms as before, only through the shared path function, and the code after those lookups is untouched.

Several comments would otherwise become false or stale. The file header credits InitSkinBones with setting the bone order, which now belongs to the enum. The InitSkinBones summary lists index ranges that the enum states better, and the GenderCalibration summary speaks in indices and a minimum of 11 entries. That minimum still holds in substance, since LeftArm has the value 10, so I express it as needing an offset for every bone up to LeftArm.

A test should build a skeleton of empty transforms with the expected names, run InitSkinBones and compare all 21 entries with the transforms found by literal paths written out in the test. That pins both order and paths independently of the enum. A second test should run both Init methods, calibrate each way and check that entries 2, 3, 4, 5, 6, 9 and 10 hold the known values while the rest stay default. A third should remove one toe and confirm that its slot is null and its neighbours have not shifted.

@@ -1,10 +1,11 @@
 /*
  * Fills the base skinning class's bone and offset lists for a skeleton under skin, finding each
- * bone by a fixed child path below Hips. InitSkinBones sets the bone order. InitOffsets then gives
+ * bone by a fixed child path below Hips. SkinBone sets the bone order. InitOffsets then gives
  * each bone a default Displacement. GenderCalibration overwrites some of those offsets by index,
  * so both Init methods must run before it. When usingManusGloves is set, calibration also rescales
  * the skin's own forearm and hand transforms.
  */
+using System;
 using UnityEngine;
 
 using RalmeTor.Core;
@@ -22,36 +23,45 @@
         public bool isWoman = false;
 
         /// <summary>
-        /// Fixes the bone order as 0 Hips, 1 Spine, 2 Spine1, 3 Neck, 4 Head, 5–8 right shoulder to
-        /// hand, 9–12 left shoulder to hand, then 13–16 and 17–20 for the right and left leg down
-        /// to the toe, 21 in all. Offsets are matched to bones by this index, so reordering changes
-        /// which bone each calibration offset lands on.
+        /// The bone order: each value is the bone's index in skinBones and offsets, and each name is
+        /// the name of its transform in the skeleton.
+        /// </summary>
+        private enum SkinBone
+        {
+            Hips, Spine, Spine1, Neck, Head,
+            RightShoulder, RightArm, RightForeArm, RightHand,
+            LeftShoulder, LeftArm, LeftForeArm, LeftHand,
+            RightUpLeg, RightLeg, RightFoot, RightToeBase,
+            LeftUpLeg, LeftLeg, LeftFoot, LeftToeBase
+        }
+
+        /// <summary>
+        /// Fills skinBones in the order of SkinBone, 21 bones in all. A bone that the skeleton lacks
+        /// is added as null, so the bones after it keep their index.
         /// </summary>
         public override void InitSkinBones()
         {
             skinBones.Clear();
 
-            skinBones.Add(skin.transform.Find("Hips"));
-            skinBones.Add(skin.transform.Find("Hips/Spine"));
-            skinBones.Add(skin.transform.Find("Hips/Spine/Spine1"));
-            skinBones.Add(skin.transform.Find("Hips/Spine/Spine1/Spine2/Neck"));
-            skinBones.Add(skin.transform.Find("Hips/Spine/Spine1/Spine2/Neck/Head"));
-            skinBones.Add(skin.transform.Find("Hips/Spine/Spine1/Spine2/RightShoulder"));
-            skinBones.Add(skin.transform.Find("Hips/Spine/Spine1/Spine2/RightShoulder/RightArm"));
-            skinBones.Add(skin.transform.Find("Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm"));
-            skinBones.Add(skin.transform.Find("Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand"));
-            skinBones.Add(skin.transform.Find("Hips/Spine/Spine1/Spine2/LeftShoulder"));
-            skinBones.Add(skin.transform.Find("Hips/Spine/Spine1/Spine2/LeftShoulder/LeftArm"));
-            skinBones.Add(skin.transform.Find("Hips/Spine/Spine1/Spine2/LeftShoulder/LeftArm/LeftForeArm"));
-            skinBones.Add(skin.transform.Find("Hips/Spine/Spine1/Spine2/LeftShoulder/LeftArm/LeftForeArm/LeftHand"));
-            skinBones.Add(skin.transform.Find("Hips/RightUpLeg"));
-            skinBones.Add(skin.transform.Find("Hips/RightUpLeg/RightLeg"));
-            skinBones.Add(skin.transform.Find("Hips/RightUpLeg/RightLeg/RightFoot"));
-            skinBones.Add(skin.transform.Find("Hips/RightUpLeg/RightLeg/RightFoot/RightToeBase"));
-            skinBones.Add(skin.transform.Find("Hips/LeftUpLeg"));
-            skinBones.Add(skin.transform.Find("Hips/LeftUpLeg/LeftLeg"));
-            skinBones.Add(skin.transform.Find("Hips/LeftUpLeg/LeftLeg/LeftFoot"));
-            skinBones.Add(skin.transform.Find("Hips/LeftUpLeg/LeftLeg/LeftFoot/LeftToeBase"));
+            foreach (SkinBone bone in Enum.GetValues(typeof(SkinBone)))
+                skinBones.Add(skin.transform.Find(BonePath(bone)));
+        }
+
+        /// <summary>
+        /// Path of a bone below skin. Apart from the bones tested here, which start the spine, the
+        /// neck and each limb, every bone is the child of the one declared just before it in SkinBone.
+        /// </summary>
+        private static string BonePath(SkinBone p_bone)
+        {
+            if (p_bone == SkinBone.Hips)
+                return "Hips";
+            // Spine2 is only passed through; it is not a skin bone itself.
+            if (p_bone == SkinBone.Neck || p_bone == SkinBone.RightShoulder || p_bone == SkinBone.LeftShoulder)
+                return "Hips/Spine/Spine1/Spine2/" + p_bone;
+            if (p_bone == SkinBone.RightUpLeg || p_bone == SkinBone.LeftUpLeg)
+                return "Hips/" + p_bone;
+
+            return BonePath(p_bone - 1) + "/" + p_bone;
         }
 
         /// <summary>
@@ -67,8 +77,8 @@
         }
 
         /// <summary>
-        /// Writes only offsets 2, 3, 4, 5, 6, 9 and 10 (Spine1, Neck, Head, both shoulders, both
-        /// upper arms) and needs at least 11 entries. Both branches write the same indices, so
+        /// Writes only the offsets of Spine1, Neck, Head, both shoulders and both upper arms, and
+        /// needs an offset for every bone up to LeftArm. Both branches write the same bones, so
         /// calling again with the other value swaps the whole set.
         /// </summary>
         public void GenderCalibration(bool p_isWoman)
@@ -78,24 +88,24 @@
             {
                 // The women's values mirror left and right, for example the right arm at (-0.035,
                 // 0, -0.025) and the left arm at (0.035, 0, 0.025).
-                offsets[2] = new xde.unity.math.Displacement(0, 0, 0, 0, 0.7071068f, 0, 0.7071068f);
-                offsets[3] = new xde.unity.math.Displacement(0.01f, 0, 0, 0, 0.7071068f, 0, 0.7071068f);
-                offsets[4] = new xde.unity.math.Displacement(0.05f, -0.06f, 0, 0, 0.7071068f, 0, 0.7071068f);
-                offsets[5] = new xde.unity.math.Displacement(0, 0.1f, -0.1f, 0, 0.7071068f, -0.7071068f, 0);
-                offsets[6] = new xde.unity.math.Displacement(-0.035f, 0, -0.025f, 0, 0.7071068f, -0.7071068f, 0);
-                offsets[9] = new xde.unity.math.Displacement(0, 0.1f, 0.1f, 0.7071068f, 0, 0, 0.7071068f);
-                offsets[10] = new xde.unity.math.Displacement(0.035f, 0, 0.025f, 0.7071068f, 0, 0, 0.7071068f);
+                offsets[(int)SkinBone.Spine1] = new xde.unity.math.Displacement(0, 0, 0, 0, 0.7071068f, 0, 0.7071068f);
+                offsets[(int)SkinBone.Neck] = new xde.unity.math.Displacement(0.01f, 0, 0, 0, 0.7071068f, 0, 0.7071068f);
+                offsets[(int)SkinBone.Head] = new xde.unity.math.Displacement(0.05f, -0.06f, 0, 0, 0.7071068f, 0, 0.7071068f);
+                offsets[(int)SkinBone.RightShoulder] = new xde.unity.math.Displacement(0, 0.1f, -0.1f, 0, 0.7071068f, -0.7071068f, 0);
+                offsets[(int)SkinBone.RightArm] = new xde.unity.math.Displacement(-0.035f, 0, -0.025f, 0, 0.7071068f, -0.7071068f, 0);
+                offsets[(int)SkinBone.LeftShoulder] = new xde.unity.math.Displacement(0, 0.1f, 0.1f, 0.7071068f, 0, 0, 0.7071068f);
+                offsets[(int)SkinBone.LeftArm] = new xde.unity.math.Displacement(0.035f, 0, 0.025f, 0.7071068f, 0, 0, 0.7071068f);
             }
             else
             {
-                offsets[2] = new xde.unity.math.Displacement(0, -0.05f, 0, 0, 0.7071068f, 0, 0.7071068f);
-                offsets[3] = new xde.unity.math.Displacement(0, 0, 0, 0, 0.7071068f, 0, 0.7071068f);
-                offsets[4] = new xde.unity.math.Displacement(0.03f, -0.03f, 0, 0, 0.7071068f, 0, 0.7071068f);
+                offsets[(int)SkinBone.Spine1] = new xde.unity.math.Displacement(0, -0.05f, 0, 0, 0.7071068f, 0, 0.7071068f);
+                offsets[(int)SkinBone.Neck] = new xde.unity.math.Displacement(0, 0, 0, 0, 0.7071068f, 0, 0.7071068f);
+                offsets[(int)SkinBone.Head] = new xde.unity.math.Displacement(0.03f, -0.03f, 0, 0, 0.7071068f, 0, 0.7071068f);
                 // For men both shoulders share the translation (-0.04, 0.13, 0).
-                offsets[5] = new xde.unity.math.Displacement(-0.04f, 0.13f, 0, 0, 0.7071068f, -0.7071068f, 0);
-                offsets[6] = new xde.unity.math.Displacement(0, 0, 0, 0, 0.7071068f, -0.7071068f, 0);
-                offsets[9] = new xde.unity.math.Displacement(-0.04f, 0.13f, 0, 0.7071068f, 0, 0, 0.7071068f);
-                offsets[10] = new xde.unity.math.Displacement(0, 0, 0, 0.7071068f, 0, 0, 0.7071068f);
+                offsets[(int)SkinBone.RightShoulder] = new xde.unity.math.Displacement(-0.04f, 0.13f, 0, 0, 0.7071068f, -0.7071068f, 0);
+                offsets[(int)SkinBone.RightArm] = new xde.unity.math.Displacement(0, 0, 0, 0, 0.7071068f, -0.7071068f, 0);
+                offsets[(int)SkinBone.LeftShoulder] = new xde.unity.math.Displacement(-0.04f, 0.13f, 0, 0.7071068f, 0, 0, 0.7071068f);
+                offsets[(int)SkinBone.LeftArm] = new xde.unity.math.Displacement(0, 0, 0, 0.7071068f, 0, 0, 0.7071068f);
             }
 
             if (usingManusGloves)
@@ -110,10 +120,10 @@
         /// </summary>
         private void ManusGlovesGenderCalibration(bool p_isWoman)
         {
-            Transform ForeArmR = skin.transform.Find("Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm");
-            Transform ForeArmL = skin.transform.Find("Hips/Spine/Spine1/Spine2/LeftShoulder/LeftArm/LeftForeArm");
-            Transform HandR= skin.transform.Find("Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand");
-            Transform HandL = skin.transform.Find("Hips/Spine/Spine1/Spine2/LeftShoulder/LeftArm/LeftForeArm/LeftHand");
+            Transform ForeArmR = skin.transform.Find(BonePath(SkinBone.RightForeArm));
+            Transform ForeArmL = skin.transform.Find(BonePath(SkinBone.LeftForeArm));
+            Transform HandR = skin.transform.Find(BonePath(SkinBone.RightHand));
+            Transform HandL = skin.transform.Find(BonePath(SkinBone.LeftHand));
 
             if (p_isWoman)
             {
